When the player lets go of the input, a ball that was sliding sideways loses all of its horizontal speed in one physics step. It looks like the ball hit an invisible wall, most of all after a quick swipe. After a release the ball should be able to drift on and slow to a stop over a short time that can be tuned on the ball in the inspector. The drift must never carry it past the allowed horizontal amplitude, and a new press must take over at once. Balls that nobody tunes must keep stopping immediately.

The horizontal part of UpdateMovement has two cases. While the input is pressed, the ball is damped toward the input target. When it is not pressed, the visual x is compared with HorizontalAmplitudeMax: a ball outside is steered back, and any other ball gets a horizontal velocity of exactly zero. That plain zero is the cause of the hard stop, because nothing considers how fast the ball was moving when the finger lifted.

Take a ball inside the amplitude moving at 5 units per second when the input is released, with a physics step of 0.02 seconds. Under the present lines the very next step sets its horizontal velocity to 0. The step before it covered 0.1 units, and the step after it covers none. The slowdown of forward speed depends on the same horizontal velocity, so the vertical target also jumps back to full speed in that one step.

What I want is a fade with a known end. I give the ball a releaseGlideTime in seconds, and at release I derive a constant deceleration from the speed at that moment. With a glide time of 0.2 the same ball gets a deceleration of 25, so the first step after release applies 4.5, the next 4, and about ten steps later it is at rest, having drifted roughly 0.45 units. The tuned number then means what its tooltip says, whatever the release speed was.

The obvious alternative is SmoothDamp, which this component already uses for steering. Applied to the speed it only approaches zero, so I would need a second number to decide when the ball counts as stopped. Keeping the last target alive and damping toward it is also tempting, but then the drift depends on how far away the finger was and not on how the ball was moving. A linear fade needs neither, and MoveTowards lands on zero without overshooting.

The default for releaseGlideTime is 0, and with that value no glide ever starts: the released case still yields a horizontal velocity of 0. The Parameters header is already there with no field of its own beneath it, so the setting has a natural home. Because the default comes from the field initializer, existing prefabs should pick up 0 and play as they do today. A Range from 0 to 1 keeps negative times out of the inspector.

The glide has to start once per release and not on every step without input. Each pressed step therefore arms it, and the first released step inside the amplitude consumes that. A ball at rest that gets knocked sideways without a press is not armed, so its horizontal velocity is still set to zero as it is now. Without that flag, any bump would turn into a drift, which nobody is asking for.

I read the starting speed from the rigidbody and not from the value the last pressed step computed. If the ball was being pushed against an obstacle, the physics step has probably already taken its sideways speed away, and gliding with the commanded speed would keep pushing it into the obstacle. The same reading happens on every glide step. If the rigidbody has stopped or turned round, the glide ends, and if it has been sped up, the glide keeps the smaller of the two speeds. A collision can therefore shorten a glide but never feed it.

The amplitude needs care, because the present released case only reacts once the visual position is already outside. A glide left to that check would run over the edge and then be pulled back. Instead I compare the coming step with the room left. With a maximum of 3, a physical x of 2.95 and a glide speed of 4.5, the step would cover 0.09 but only 0.05 is left, so the velocity becomes 2.5, the ball lands on 3 and the glide is over. If there is no room at all, the velocity is 0, with no snap backwards.

A ball that is outside the amplitude at release still takes the existing path back. That path has to cancel the glide, including one that is merely armed. Otherwise the ball would come back inside, find itself armed, and coast on with the speed of the correction. Cancelling there keeps the present behaviour, in which such a ball stops sideways as soon as its visual x is back inside.

Both existing cases work out the overshoot and turn a damped position into a velocity with nearly the same lines. I would be adding a third horizontal mode beside two copies, so I pull the amplitude offset and the damping step, including the optional speed clamp, into shared methods. The arithmetic stays as it is: a target of -4.5 with a maximum of 3 still yields an offset of 1.5 and a target of -3, and a target inside yields an offset of 0, which changes nothing when it is added.

Two pieces of running state must follow the glide. lastCommand_NextHorizontal is what the next pressed step measures its rectification against, so each glide step records the x it aims for; otherwise a press that arrives without OnDown would report the whole drift as an error to the input. currentHorizontalSmoothVelocity follows the glide speed too, so if the amplitude correction has to take over, for example because the limit shrinks, it starts from the ball's real motion and not from the speed of an old press.

A new press goes through OnDown, which already drops the smoothing velocity and the carried rectification, and it now drops the glide as well. A quick tap that begins and ends between two physics steps therefore stops a drifting ball, which feels right as a way to catch it. OnDown still aims at the visual x, and during a glide that can trail the rigidbody by up to about one step, or 0.09 units at a speed of 4.5. I accept that small first rectification. How the input picks its own starting point still has to be checked in play.

OnEnable also clears the glide, next to the other velocities, because a pooled ball must not wake up armed by its previous life. The vertical calculation needs no new code. While a ball glides, the forward slowdown fades with the sideways speed instead of vanishing at once. The moving ellipse blocks read VerticalVelocity to choose how fast they travel, so with a tuned glide they can see a slightly lower value just after a release. With the default of 0 they get what they get today.

A play mode test should pin down the default first: with a glide time of 0, the first released step inside the amplitude gives a horizontal velocity of 0. Then, with 0.2, a release at 5 should give 4.5 on the first step and rest after about ten, allowing for rounding. Further cases are a release near the edge that ends on the limit, a collision that ends the glide, a release from outside that does not coast after coming back, and a press during the drift that takes over on the next step.

@@ -3,7 +3,9 @@
  * and the smoothing state. The first Update after that subscribes OnDown to the snake's input, and
  * OnDisable removes it. While Active, FixedUpdate smooths the horizontal velocity toward the input
  * target, or back inside HorizontalAmplitudeMax when input is not pressed, and smooths the
- * vertical velocity toward the snake's speed. Turning Active off leads to OnDeactivate, which
+ * vertical velocity toward the snake's speed. A ball released inside the amplitude stops sideways
+ * at once, or glides to a stop over releaseGlideTime when that is above zero; the glide never
+ * leaves the amplitude and a new press ends it. Turning Active off leads to OnDeactivate, which
  * destroys the rigidbody and either turns the collider into a scaled trigger (versus mode) or
  * disables it.
  */
@@ -22,6 +24,9 @@
         #region Fields
 
         [Header("Parameters")]
+        [Tooltip("Seconds the sideways speed takes to fade to zero after the input is released. 0 stops the ball at once.")]
+        [Range(0f, 1f)]
+        public float releaseGlideTime = 0f;
 
         [Header("Refs")]
         [Tooltip("Optional")]
@@ -49,6 +54,22 @@
         /// </summary>
         private float lastCommand_NextHorizontal;
         private float lastCommand_Rectification;
+
+        // Release glide variables
+        /// <summary>
+        /// Set by every pressed step and consumed by the first released step inside the amplitude,
+        /// so a glide starts once per release and never from a knock on a resting ball.
+        /// </summary>
+        private bool glideArmed;
+        /// <summary>
+        /// Signed sideways speed of the running glide. Zero means that no glide is running.
+        /// </summary>
+        private float glideVelocity;
+        /// <summary>
+        /// Speed lost per second, fixed at release so the glide lasts releaseGlideTime whatever
+        /// the release speed was.
+        /// </summary>
+        private float glideDeceleration;
 
         private bool active;
         /// <summary>
@@ -172,6 +193,7 @@
             currentVerticalSmoothVelocity = 0;
             // Clearing every velocity lets a pooled ball start again from rest.
             rigidbodyComponent.velocity = Vector3.zero;
+            ClearGlide();
             currentVerticalVelocity = 0;
 
             // everything is initialized from that component (rigidbody and collider)
@@ -246,57 +268,41 @@
                 var currentHorizontalTarget = ball.Snake.input.HorizontalTarget;
 
                 // rectification because "transform.position.x" is the "smooth position" which will end slower than "currentHorizontalTarget"
-                float HorizontalAmplitudeMax = BallMovementManager.Instance.HorizontalAmplitudeMax;
-                float currentHorizontalTargetAbs = Mathf.Abs(currentHorizontalTarget);
                 // The target is pulled back inside the allowed amplitude. For example, with a
-                // maximum of 3 and a target of -4.5, the factor is (3 - 4.5) * -1 = 1.5, which
-                // gives -3; the 1.5 is also reported next step.
-                if (currentHorizontalTargetAbs > HorizontalAmplitudeMax)
+                // maximum of 3, a target of -4.5 becomes -3; the offset of 1.5 is also reported
+                // next step.
+                float rectificationFactor = AmplitudeRectification(currentHorizontalTarget);
+                currentHorizontalTarget += rectificationFactor;
+                lastCommand_Rectification += rectificationFactor;
+
+                newVelocity.x = SmoothHorizontalVelocity(currentHorizontal, currentHorizontalTarget);
+
+                // The input owns the ball while pressed. The step only prepares the glide that the
+                // release may start.
+                ClearGlide();
+                glideArmed = true;
+            }
+            else
+            {
+                // When input is not pressed, the visual x is checked against the amplitude. Only a
+                // ball outside it is steered back, damping from the physical x. Any other ball
+                // glides to a stop, or has no horizontal velocity when no glide is running.
+                var currentHorizontal = transform.position.x;
+                float rectificationFactor = AmplitudeRectification(currentHorizontal);
+                if (rectificationFactor != 0)
                 {
-                    float rectificationFactor = (HorizontalAmplitudeMax - currentHorizontalTargetAbs) * Mathf.Sign(currentHorizontalTarget);
-                    currentHorizontalTarget += rectificationFactor;
-                    lastCommand_Rectification += rectificationFactor;
-                }
-
-                float nextHorizontal = Mathf.SmoothDamp(currentHorizontal, currentHorizontalTarget, ref currentHorizontalSmoothVelocity, BallMovementManager.Instance.HorizontalSmoothTime);
-                lastCommand_NextHorizontal = nextHorizontal;
-                // Dividing the step's displacement by fixedDeltaTime gives the velocity that
-                // reaches nextHorizontal in one physics step. For example, 0.1 over 0.02 s gives
-                // 5.
-                newVelocity.x = (nextHorizontal - currentHorizontal) / Time.fixedDeltaTime;
-
-                if (BallMovementManager.Instance.limitHorizontalSpeed)
-                {
-                    newVelocity.x = Mathf.Clamp(newVelocity.x, -BallMovementManager.Instance.HorizontalSpeedMax, BallMovementManager.Instance.HorizontalSpeedMax);
-                }
-            }
-            else
-            {
-                // When input is not pressed, the visual x is checked against the amplitude. Only a
-                // ball outside it is steered back, damping from the physical x, and otherwise
-                // horizontal velocity is zero.
-                var currentHorizontal = transform.position.x;
-                float HorizontalAmplitudeMax = BallMovementManager.Instance.HorizontalAmplitudeMax;
-                float currentHorizontalAbs = Mathf.Abs(currentHorizontal);
-                if (currentHorizontalAbs > HorizontalAmplitudeMax)
-                {
-                    var currentHorizontalPhysical = rigidbodyComponent.position.x;
-                    float rectificationFactor = (HorizontalAmplitudeMax - currentHorizontalAbs) * Mathf.Sign(currentHorizontal);
+                    // Cleared so that the ball does not coast on with the speed of the correction
+                    // once it is back inside.
+                    ClearGlide();
+
                     currentHorizontal += rectificationFactor;
                     lastCommand_Rectification += rectificationFactor;
 
-                    float nextHorizontal = Mathf.SmoothDamp(currentHorizontalPhysical, currentHorizontal, ref currentHorizontalSmoothVelocity, BallMovementManager.Instance.HorizontalSmoothTime);
-                    lastCommand_NextHorizontal = nextHorizontal;
-                    newVelocity.x = (nextHorizontal - currentHorizontalPhysical) / Time.fixedDeltaTime;
-
-                    if (BallMovementManager.Instance.limitHorizontalSpeed)
-                    {
-                        newVelocity.x = Mathf.Clamp(newVelocity.x, -BallMovementManager.Instance.HorizontalSpeedMax, BallMovementManager.Instance.HorizontalSpeedMax);
-                    }
+                    newVelocity.x = SmoothHorizontalVelocity(rigidbodyComponent.position.x, currentHorizontal);
                 }
                 else
                 {
-                    newVelocity.x = 0;
+                    newVelocity.x = GlideAfterRelease();
                 }
             }
 
@@ -304,7 +310,8 @@
             var VerticalSpeed = ball.Snake.VerticalSpeed;
             // Fast sideways motion slows the forward speed. For example, with a weight of 0.5, a
             // threshold of 10 and vx = 5, the speed is scaled by 1 - 0.5 * 0.5 = 0.75. At |vx| at
-            // or above the threshold, the scale is 1 - weight.
+            // or above the threshold, the scale is 1 - weight. During a release glide the slowdown
+            // fades together with the sideways speed.
             VerticalSpeed = VerticalSpeed * (1 - BallMovementManager.Instance.verticalToHorizontalWeight * Mathf.Clamp01(Mathf.Abs(newVelocity.x / BallMovementManager.Instance.verticalToHorizontalTreshold)));
 
             // Vertical calculation
@@ -321,18 +328,140 @@
             rigidbodyComponent.velocity = newVelocity;
         }
 
+        /// <summary>
+        /// Offset that brings an x back to the nearest edge of the allowed amplitude, or 0 when it
+        /// is already inside. For example, with a maximum of 3, an x of -4.5 gives
+        /// (3 - 4.5) * -1 = 1.5.
+        /// </summary>
+        private float AmplitudeRectification(float horizontal)
+        {
+            float HorizontalAmplitudeMax = BallMovementManager.Instance.HorizontalAmplitudeMax;
+            float horizontalAbs = Mathf.Abs(horizontal);
+            if (horizontalAbs <= HorizontalAmplitudeMax)
+                return 0;
+
+            return (HorizontalAmplitudeMax - horizontalAbs) * Mathf.Sign(horizontal);
+        }
+
+        /// <summary>
+        /// Damps one step from currentHorizontal toward targetHorizontal, records the x aimed for
+        /// and returns the velocity that goes there, within the speed limit if there is one.
+        /// </summary>
+        private float SmoothHorizontalVelocity(float currentHorizontal, float targetHorizontal)
+        {
+            float nextHorizontal = Mathf.SmoothDamp(currentHorizontal, targetHorizontal, ref currentHorizontalSmoothVelocity, BallMovementManager.Instance.HorizontalSmoothTime);
+            lastCommand_NextHorizontal = nextHorizontal;
+            // Dividing the step's displacement by fixedDeltaTime gives the velocity that reaches
+            // nextHorizontal in one physics step. For example, 0.1 over 0.02 s gives 5.
+            float horizontalVelocity = (nextHorizontal - currentHorizontal) / Time.fixedDeltaTime;
+
+            if (BallMovementManager.Instance.limitHorizontalSpeed)
+            {
+                horizontalVelocity = Mathf.Clamp(horizontalVelocity, -BallMovementManager.Instance.HorizontalSpeedMax, BallMovementManager.Instance.HorizontalSpeedMax);
+            }
+
+            return horizontalVelocity;
+        }
+
+        /// <summary>
+        /// Horizontal velocity for a step without input inside the amplitude: the next value of
+        /// the glide, or 0 when none is running.
+        /// </summary>
+        private float GlideAfterRelease()
+        {
+            // Read from the rigidbody and not from the last command, so a ball that an obstacle
+            // has stopped carries nothing into the glide.
+            float carriedVelocity = rigidbodyComponent.velocity.x;
+
+            if (glideArmed)
+                StartGlide(carriedVelocity);
+
+            if (glideVelocity == 0)
+                return 0;
+
+            glideVelocity = FadeGlideVelocity(carriedVelocity);
+            float appliedVelocity = LimitGlideToAmplitude();
+
+            // The smoothing state follows the glide, so the next rectification is not measured
+            // from where the ball was released, and a correction starts from its real speed.
+            lastCommand_NextHorizontal = rigidbodyComponent.position.x + appliedVelocity * Time.fixedDeltaTime;
+            currentHorizontalSmoothVelocity = glideVelocity;
+
+            return appliedVelocity;
+        }
+
+        private void StartGlide(float releaseVelocity)
+        {
+            glideArmed = false;
+
+            // Without a glide time the ball stops at once.
+            if (releaseGlideTime <= 0)
+                return;
+
+            glideVelocity = releaseVelocity;
+            // For example, a release at 5 with a glide time of 0.2 s loses 25 per second, which is
+            // 0.5 in a step of 0.02 s.
+            glideDeceleration = Mathf.Abs(releaseVelocity) / releaseGlideTime;
+        }
+
+        /// <summary>
+        /// Next glide velocity. A collision can shorten the glide but never feed it: a ball that
+        /// was stopped or turned round ends it, and a faster one keeps the glide's own speed.
+        /// </summary>
+        private float FadeGlideVelocity(float carriedVelocity)
+        {
+            if (carriedVelocity * glideVelocity <= 0)
+                return 0;
+
+            float speed = Mathf.Min(Mathf.Abs(carriedVelocity), Mathf.Abs(glideVelocity));
+            return Mathf.MoveTowards(speed * Mathf.Sign(glideVelocity), 0, glideDeceleration * Time.fixedDeltaTime);
+        }
+
+        /// <summary>
+        /// Returns the glide velocity, shortened when the step would reach the edge of the
+        /// amplitude. In that case the ball lands on the edge and the glide is over.
+        /// </summary>
+        private float LimitGlideToAmplitude()
+        {
+            if (glideVelocity == 0)
+                return 0;
+
+            float direction = Mathf.Sign(glideVelocity);
+            // Distance left to the edge the ball is heading for, negative if it is already past.
+            float room = BallMovementManager.Instance.HorizontalAmplitudeMax - direction * rigidbodyComponent.position.x;
+            if (Mathf.Abs(glideVelocity) * Time.fixedDeltaTime < room)
+                return glideVelocity;
+
+            glideVelocity = 0;
+            // For example, 0.05 left in a step of 0.02 s gives 2.5. With no room left the ball
+            // just stops; it is not snapped back.
+            return direction * Mathf.Max(room, 0) / Time.fixedDeltaTime;
+        }
+
         private void OnDown()
         {
             if (rigidbodyComponent == null)
                 return; // dirty optim for safety
 
-            // A new press restarts from the current visual x with no carried rectification or
-            // smoothing velocity, so the ball does not jump or keep old momentum.
+            // A new press restarts from the current visual x with no carried rectification,
+            // smoothing velocity or glide, so the ball does not jump or keep old momentum.
+            ClearGlide();
             lastCommand_NextHorizontal = Position_Visual.x;
             lastCommand_Rectification = 0;
             currentHorizontalSmoothVelocity = 0;
             currentVerticalSmoothVelocity = 0;
             currentVerticalVelocity = 0;
+        }
+
+        /// <summary>
+        /// Ends a running glide and forgets a prepared one. The smoothing state is left alone,
+        /// since the callers that restart it do so themselves.
+        /// </summary>
+        private void ClearGlide()
+        {
+            glideArmed = false;
+            glideVelocity = 0;
+            glideDeceleration = 0;
         }
 
         private void OnDeactivate()
